Updating a task from a request always gives it a new modification time, even when the request carries exactly what the task already holds. That time is later sent to the cloud, so an unchanged save makes the task look newer than it is, and the caller is never told whether anything differed. We want the time to move only on a real difference, and the update to report whether there was one. We also need to bring an existing task in line with the cloud's copy, modification time included, keeping its attached results and reporting the same way.

Update begins by setting LastModified to DateTime.Now and only then copies the other values from the TaskRequest. Nothing compares the old value with the new one, so the method treats every call as a modification. The comment beside that assignment says this is the value ToCloudRequest later sends as the task's modification time, so the distortion does not stay local.

The root cause is that the method has no notion of difference. It returns void and overwrites blindly, which is fine for the data itself but leaves neither the method nor its caller able to tell a real save from a repeated one. A caller that wants to skip a needless export has to copy the task beforehand and compare it by hand, across some thirty properties.

The second gap is on the cloud side. The cloud connector turns the cloud's answer into a TaskModel through FromCloudResponse, which builds a new object. For a task that already exists locally, a new object probably means losing the results attached to the old one, or carrying them over by hand. Update shows the better shape for this case, since it changes the model in place and leaves Results alone, but it accepts only a TaskRequest.

I want both refreshes to work the same way: assign every value as today, and note along the way whether any of them differed. A small private generic helper does this. It takes the current value, the incoming value and a flag by reference, raises the flag when the two are not equal, and returns the incoming value. Each assignment keeps its own line and its own null fallback, so the existing comments about overwriting still sit beside the code they describe.

I considered a separate comparison method that runs before Update. It would repeat the whole property list along with every null fallback and enum cast, and a property forgotten there would silently count as unchanged. Keeping the comparison inside the assignment means one line covers both. I also considered turning the model into a TaskResponse before and after and comparing those, but that depends on equality of types defined elsewhere and drags Results into the question.

The overwrite rules must not move. A null string in the request still becomes an empty string, a null State or ItemUnit still falls back to the default, and ResultCode is still cast by number. The comparison therefore has to run on the converted value, not the raw one. Otherwise a stored empty string and a null in the request would count as a difference, although the model ends up exactly as it was.

Take a task whose LastModified is 09:00 on 10 March and a request that matches it in every value, saved at 14:30 the same day. Under the present lines LastModified becomes 14:30 and the caller learns nothing. Under the new lines every comparison finds equal values, LastModified stays at 09:00 and the method returns false.

Now take the example the comment in Update already gives: a stored PlannedLocation of "Bay 2" and a request where it is null. Today the text becomes empty and the time is stamped. With the change the text still becomes empty, "Bay 2" and the empty string differ, the time is stamped and the result is true. If the stored text is already empty and the request sends null, that property alone no longer moves the time.

The stamp has to come after the last comparison, so it moves from the top of Update to the bottom. That order is safe because the other assignments do not read LastModified and do not depend on one another. The comment that explains the stamp moves with it and gains the condition, and the overview at the top of the file needs the same correction, because it says that Update stamps the time without qualification.

For the cloud refresh, the modification time must come from the cloud rather than from the clock, since the aim is to match the cloud's copy. I compare it like any other value, so a copy that differs only in its time still returns true: the model has changed and probably needs storing. The method does not decide which side is newer. If the local task holds later edits, whether to overwrite them remains the caller's decision, made before the call.

Equality here is the type's own. Strings compare exactly, so a change of letter case counts as a change. Two DateTime values with the same ticks but a different Kind count as equal, yet the incoming one is still assigned. If storage trims the fractions of a second, a time can look different after a round trip; that errs towards stamping, which is what happens today anyway. The helper compares through object.Equals, which boxes value types, but at roughly thirty comparisons per save that cost is not worth a longer form.

Moving from void to bool leaves ordinary statement calls to Update valid, so existing code only needs recompiling. Only a method group assigned to a void delegate would stop compiling, and I think that is unlikely for a mapping. One thing still has to be checked: if a caller judges success by how many rows a save wrote, an unchanged update may now write none, where the moved timestamp probably forced one before.

Results stay outside all of this. Update does not touch them and neither does the cloud refresh, so a false return speaks only about the task's own values. Code that attaches a result and counts on a following Update to move the modification time would notice the difference, and that too should be checked.

Tests should pin an identical request that leaves LastModified untouched and returns false, and a single differing value that stamps the time and returns true, ideally repeated for each property so that none escapes the comparison. A null string over an empty one should count as no change, and a null State over a non-default state should count as one. For the cloud refresh, I would check that LastModified equals the cloud's value, that attached results survive, and that a second call with the same copy returns false.

@@ -3,8 +3,11 @@
  * and the cloud request and response shapes. Inbound mappings turn each null string into an empty
  * string so the model holds no null text, and they convert enums by numeric cast; a null nullable
  * enum becomes the enum's default. CreateFromCreateRequest fills only planned values, while
- * CreateModelFromTaskRequest and Update take every value from a full TaskRequest and stamp
- * LastModified with local DateTime.Now. Outbound ToResponse and ToCloudRequest copy values
+ * CreateModelFromTaskRequest and Update take every value from a full TaskRequest. The first always
+ * stamps LastModified with local DateTime.Now, Update does so only when some value really differs.
+ * UpdateFromCloudResponse brings an existing task in line with the cloud's copy, including the
+ * cloud's LastModified. Both updates work in place, leave Results alone and return whether the
+ * task changed. Outbound ToResponse and ToCloudRequest copy values
  * unchanged and map Results through Select, so each result is converted only when the output is
  * enumerated.
  */
@@ -116,65 +119,142 @@
 	/// </summary>
 	/// <param name="d">TaskModel</param>
 	/// <param name="o">TaskRequest</param>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void Update(this TaskModel d, TaskRequest o)
-	{
-		// Stamped with local time rather than taken from the request, so this value is what
-		// ToCloudRequest later sends as the task's modification time. The other assignments are
-		// independent of each other, so their order does not matter.
-		d.LastModified        = DateTime.Now;
-		d.Position            = o.Position;
+	/// <returns>true, если изменилось хотя бы одно значение; иначе false, и LastModified остается прежним</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool Update(this TaskModel d, TaskRequest o)
+	{
+		// Every assignment goes through Take, which raises this flag when the stored value differs
+		// from the converted request value. The assignments are independent of each other, so their
+		// order does not matter; only the LastModified stamp has to follow them all.
+		bool changed          = false;
+		d.Position            = Take(d.Position, o.Position, ref changed);
 		// TaskId is overwritten too, so the caller must pass a request whose TaskId matches the
 		// model it loaded, or the stored task silently takes on the request's id.
-		d.TaskId              = o.TaskId;
+		d.TaskId              = Take(d.TaskId, o.TaskId, ref changed);
 		// Update is a full overwrite, not a patch: a null string in the request replaces stored
 		// text with an empty string instead of keeping the old value. For example, a stored
 		// PlannedLocation of "Bay 2" and a request PlannedLocation of null leave PlannedLocation
 		// as "".
-		d.PlannedLocation     = o.PlannedLocation ?? string.Empty;
-		d.RealLocation        = o.RealLocation ?? string.Empty;
-		d.PlannedStartTime    = o.PlannedStartTime;
+		d.PlannedLocation     = Take(d.PlannedLocation, o.PlannedLocation ?? string.Empty, ref changed);
+		d.RealLocation        = Take(d.RealLocation, o.RealLocation ?? string.Empty, ref changed);
+		d.PlannedStartTime    = Take(d.PlannedStartTime, o.PlannedStartTime, ref changed);
 		// Real times are copied as sent, replacing even the placeholder times set by
 		// CreateFromCreateRequest, so a request must carry every time it wants the task to keep.
-		d.RealStartTime       = o.RealStartTime;
-		d.PlannedEndTime      = o.PlannedEndTime;
-		d.RealEndTime         = o.RealEndTime;
-		d.PlannedOperator     = o.PlannedOperator ?? string.Empty;
-		d.RealOperator        = o.RealOperator ?? string.Empty;
-		d.TaskDescription     = o.TaskDescription ?? string.Empty;
+		d.RealStartTime       = Take(d.RealStartTime, o.RealStartTime, ref changed);
+		d.PlannedEndTime      = Take(d.PlannedEndTime, o.PlannedEndTime, ref changed);
+		d.RealEndTime         = Take(d.RealEndTime, o.RealEndTime, ref changed);
+		d.PlannedOperator     = Take(d.PlannedOperator, o.PlannedOperator ?? string.Empty, ref changed);
+		d.RealOperator        = Take(d.RealOperator, o.RealOperator ?? string.Empty, ref changed);
+		d.TaskDescription     = Take(d.TaskDescription, o.TaskDescription ?? string.Empty, ref changed);
 		// A null State resets the model to the default OrderState rather than leaving the current
 		// state; a non-null value is cast by number, so the public and domain enums must keep
 		// matching numeric values.
-		d.State               = (OrderState?)o.State ?? default;
-		d.PlannedOperatorCode = o.PlannedOperatorCode ?? string.Empty;
-		d.RealOperatorCode    = o.RealOperatorCode ?? string.Empty;
-		d.PlannedWorkGroup    = o.PlannedWorkGroup ?? string.Empty;
-		d.RealWorkGroup       = o.RealWorkGroup ?? string.Empty;
+		d.State               = Take(d.State, (OrderState?)o.State ?? default, ref changed);
+		d.PlannedOperatorCode = Take(d.PlannedOperatorCode, o.PlannedOperatorCode ?? string.Empty, ref changed);
+		d.RealOperatorCode    = Take(d.RealOperatorCode, o.RealOperatorCode ?? string.Empty, ref changed);
+		d.PlannedWorkGroup    = Take(d.PlannedWorkGroup, o.PlannedWorkGroup ?? string.Empty, ref changed);
+		d.RealWorkGroup       = Take(d.RealWorkGroup, o.RealWorkGroup ?? string.Empty, ref changed);
 		// Same overwrite rule as every string here: a stored Comment is lost if the request sends
 		// null.
-		d.Comment             = o.Comment ?? string.Empty;
-		d.SecurityToken       = o.SecurityToken ?? string.Empty;
+		d.Comment             = Take(d.Comment, o.Comment ?? string.Empty, ref changed);
+		d.SecurityToken       = Take(d.SecurityToken, o.SecurityToken ?? string.Empty, ref changed);
 		// Cast by number with no range check; a number with no named ResultCode member is stored
 		// as that bare number and passed on unchanged by ToResponse.
-		d.ResultCode          = (ResultCode)o.ResultCode;
-		d.ResultText          = o.ResultText ?? string.Empty;
+		d.ResultCode          = Take(d.ResultCode, (ResultCode)o.ResultCode, ref changed);
+		d.ResultText          = Take(d.ResultText, o.ResultText ?? string.Empty, ref changed);
 		// Copied unconditionally, so the request's value always replaces whatever permission the
 		// model held before.
-		d.PermissionGranted   = o.PermissionGranted;
-		d.NextInspection      = o.NextInspection;
-		d.NominalAmount       = o.NominalAmount;
+		d.PermissionGranted   = Take(d.PermissionGranted, o.PermissionGranted, ref changed);
+		d.NextInspection      = Take(d.NextInspection, o.NextInspection, ref changed);
+		d.NominalAmount       = Take(d.NominalAmount, o.NominalAmount, ref changed);
 		// ActualAmount comes straight from the request, overwriting any amount recorded earlier;
 		// NominalAmount above follows the same rule.
-		d.ActualAmount        = o.ActualAmount;
-		d.ItemNumber          = o.ItemNumber ?? string.Empty;
+		d.ActualAmount        = Take(d.ActualAmount, o.ActualAmount, ref changed);
+		d.ItemNumber          = Take(d.ItemNumber, o.ItemNumber ?? string.Empty, ref changed);
 		// Same fallback as State: a null ItemUnit resets the model to the default unit rather than
 		// keeping the current one.
-		d.ItemUnit            = (ItemUnit?)o.ItemUnit ?? default;
-		d.GeneralUserId       = o.GeneralUserId ?? string.Empty;
-		d.ExpertiseNumber     = o.ExpertiseNumber ?? string.Empty;
+		d.ItemUnit            = Take(d.ItemUnit, (ItemUnit?)o.ItemUnit ?? default, ref changed);
+		d.GeneralUserId       = Take(d.GeneralUserId, o.GeneralUserId ?? string.Empty, ref changed);
+		d.ExpertiseNumber     = Take(d.ExpertiseNumber, o.ExpertiseNumber ?? string.Empty, ref changed);
 		// Results are never touched by Update, so results already attached to the task survive the
 		// update and still appear in ToResponse and ToCloudRequest.
-		d.ExpertsName         = o.ExpertsName ?? string.Empty;
+		d.ExpertsName         = Take(d.ExpertsName, o.ExpertsName ?? string.Empty, ref changed);
+
+		// Stamped with local time rather than taken from the request, and only when some value above
+		// differed: ToCloudRequest later sends this as the task's modification time, so saving an
+		// unchanged task must not make it look newer.
+		if (changed)
+		{
+			d.LastModified    = DateTime.Now;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Brings an existing task in line with the cloud's copy, with the same conversions as
+	/// FromCloudResponse but in place, so results already attached to the task survive. It does not
+	/// check which side is newer: the cloud's values always win, and a caller that wants to keep
+	/// later local changes must decide that before the call.
+	/// </summary>
+	/// <param name="d">TaskModel</param>
+	/// <param name="o">CloudTaskResponse</param>
+	/// <returns>true if at least one value of the task changed, otherwise false</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool UpdateFromCloudResponse(this TaskModel d, CloudTaskResponse o)
+	{
+		bool changed          = false;
+		// The cloud's Id is the task id, so the caller must pass the copy of this very task.
+		d.TaskId              = Take(d.TaskId, o.Id, ref changed);
+		d.Position            = Take(d.Position, o.Position, ref changed);
+		// Taken from the cloud, never stamped here: after the call both sides carry the same time.
+		// A copy that differs only in this value still counts as a change.
+		d.LastModified        = Take(d.LastModified, o.LastModified, ref changed);
+		d.PlannedLocation     = Take(d.PlannedLocation, o.PlannedLocation ?? string.Empty, ref changed);
+		d.RealLocation        = Take(d.RealLocation, o.RealLocation ?? string.Empty, ref changed);
+		d.PlannedStartTime    = Take(d.PlannedStartTime, o.PlannedStartTime, ref changed);
+		d.RealStartTime       = Take(d.RealStartTime, o.RealStartTime, ref changed);
+		d.PlannedEndTime      = Take(d.PlannedEndTime, o.PlannedEndTime, ref changed);
+		d.RealEndTime         = Take(d.RealEndTime, o.RealEndTime, ref changed);
+		d.PlannedOperator     = Take(d.PlannedOperator, o.PlannedOperator ?? string.Empty, ref changed);
+		d.RealOperator        = Take(d.RealOperator, o.RealOperator ?? string.Empty, ref changed);
+		d.TaskDescription     = Take(d.TaskDescription, o.TaskDescription ?? string.Empty, ref changed);
+		d.State               = Take(d.State, (OrderState)o.State, ref changed);
+		d.PlannedOperatorCode = Take(d.PlannedOperatorCode, o.PlannedOperatorCode ?? string.Empty, ref changed);
+		d.RealOperatorCode    = Take(d.RealOperatorCode, o.RealOperatorCode ?? string.Empty, ref changed);
+		d.PlannedWorkGroup    = Take(d.PlannedWorkGroup, o.PlannedWorkGroup ?? string.Empty, ref changed);
+		d.RealWorkGroup       = Take(d.RealWorkGroup, o.RealWorkGroup ?? string.Empty, ref changed);
+		d.Comment             = Take(d.Comment, o.Comment ?? string.Empty, ref changed);
+		d.SecurityToken       = Take(d.SecurityToken, o.SecurityToken ?? string.Empty, ref changed);
+		d.ResultCode          = Take(d.ResultCode, (ResultCode)o.ResultCode, ref changed);
+		d.ResultText          = Take(d.ResultText, o.ResultText ?? string.Empty, ref changed);
+		d.PermissionGranted   = Take(d.PermissionGranted, o.PermissionGranted, ref changed);
+		d.NextInspection      = Take(d.NextInspection, o.NextInspection, ref changed);
+		d.NominalAmount       = Take(d.NominalAmount, o.NominalAmount, ref changed);
+		d.ActualAmount        = Take(d.ActualAmount, o.ActualAmount, ref changed);
+		d.ItemNumber          = Take(d.ItemNumber, o.ItemNumber ?? string.Empty, ref changed);
+		d.ItemUnit            = Take(d.ItemUnit, (ItemUnit)o.ItemUnit, ref changed);
+		d.GeneralUserId       = Take(d.GeneralUserId, o.GeneralUserId ?? string.Empty, ref changed);
+		d.ExpertiseNumber     = Take(d.ExpertiseNumber, o.ExpertiseNumber ?? string.Empty, ref changed);
+		d.ExpertsName         = Take(d.ExpertsName, o.ExpertsName ?? string.Empty, ref changed);
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Returns the incoming value and raises <paramref name="changed"/> when it differs from the
+	/// current one. The flag is never lowered, so one flag can collect the outcome of many
+	/// assignments. Pass the value after its null fallback or enum cast: a null string over a stored
+	/// empty string is then no change.
+	/// </summary>
+	private static T Take<T>(T current, T incoming, ref bool changed)
+	{
+		if (!object.Equals(current, incoming))
+		{
+			changed = true;
+		}
+
+		return incoming;
 	}
 
 	/// <summary>
